A resizeable dialog whose control leaves its Height or Width unset does not fit its content. The missing dimension comes out as NaN, so the window gets a default size instead. Any dimension the control does not set should be sized to the content.

For `WindowStyle.Resizeable`, SetupWindow switches the window to `SizeToContent.Manual`. It then sets the window's Height to the control's Height plus 100 and its Width to the control's Width plus 50. This only works if the control declares both sizes. A WPF element with no explicit size has Height and Width of NaN, and NaN plus any margin is still NaN. The window then has a Manual sizing mode and a NaN dimension, so Windows picks a default size that has nothing to do with the control. Take a control with Height 300 and no Width. Today the window gets Height 400, while its width is left to the system default. A control with neither size set gets a window of arbitrary size in both directions.

I want to keep the current rule for every dimension the control does state. Any dimension it leaves unset should be sized to content. WPF expresses this directly: `SizeToContent.Width`, `SizeToContent.Height` or `SizeToContent.WidthAndHeight` for the unset axes, and Manual only when both are set. I choose the mode from two `double.IsNaN` checks and only assign Height or Width when the control has that size. This avoids feeding NaN into an explicit window size, and it avoids clashing with the sizing-to-content of the same axis. I also considered falling back to ActualHeight and ActualWidth, but the control has not been measured when SetDialogControl runs, so those would probably be 0.

The control's Height and Width are still reset to NaN afterwards. That is harmless when they were already NaN, and it keeps the stretching behaviour. MinWidth and MinHeight stay as they are, because a control's minimum sizes default to 0 rather than NaN. Once the user drags the frame, WPF probably switches SizeToContent back to Manual itself, so the dialog stays resizeable. The comment above the block has to describe the new fallback.

With the new logic, a 400x300 control still gives a 450x400 window with Manual sizing. A control with Height 300 and no Width gets Height 400 and `SizeToContent.Width`. A control with neither size gets `SizeToContent.WidthAndHeight`. A test should pin down these three cases.

@@ -84,13 +84,27 @@
 
             // The window is sized to the control plus room for its frame and buttons, e.g. a
             // 400x300 control gives a 450x400 window. Height and Width are read before being reset
-            // to NaN, which lets the control stretch with the resized window.
+            // to NaN, which lets the control stretch with the resized window. A dimension the
+            // control leaves unset (NaN) is sized to content instead, since NaN plus the margin
+            // would stay NaN and leave the window at a default size unrelated to the control.
             if (_dialogControl.WindowStyle == Interfaces.WindowStyle.Resizeable)
             {
                 ResizeMode = ResizeMode.CanResize;
-                SizeToContent = SizeToContent.Manual;
-                Height = _dialogControl.Height + 100;
-                Width = _dialogControl.Width + 50;
+                bool hasHeight = !double.IsNaN(_dialogControl.Height);
+                bool hasWidth = !double.IsNaN(_dialogControl.Width);
+                SizeToContent = hasHeight
+                    ? (hasWidth ? SizeToContent.Manual : SizeToContent.Width)
+                    : (hasWidth ? SizeToContent.Height : SizeToContent.WidthAndHeight);
+                if (hasHeight)
+                {
+                    Height = _dialogControl.Height + 100;
+                }
+
+                if (hasWidth)
+                {
+                    Width = _dialogControl.Width + 50;
+                }
+
                 _dialogControl.Height = double.NaN;
                 _dialogControl.Width = double.NaN;
                 MinWidth = _dialogControl.MinWidth + 50;
